A follower that stands idle while its captain dissolves keeps the pose of a bound follower, because the animator's Flag parameter is only chosen when idle begins. It can stand like that for as long as idle lasts, most plainly when it has no attack target.

Flag should follow the captain's state for the whole of idle. Designers should also be able to set, on the state in the inspector, how many seconds that change takes. By default it should happen at once. A follower that leaves idle partway through must not be left with an in-between value. The main flag monster stays as it is.

On entering idle, a follower writes Flag from its captain: 0 if the captain has dissolved, 1 if it still holds. The comment there says outright that this happens only on entry. Once target is set, the update method begins by returning when the enemy is no longer in the Idle state or has no attack target, and nothing it runs before that point touches Flag. So if the captain dissolves one second after the follower enters idle, Flag stays at 1 although the follower is now free. It corrects itself only the next time idle is entered.

The worst case is a follower without an attack target. The combined check sends it out of the update every frame, so it can idle indefinitely in the wrong pose. That decides where the new step has to go: after the test on curStateType, but before the test on attackTargetObj. I split the one condition in two for this. The two returns together cover exactly the cases the single one covers, so whatever follows in the method still runs under the same circumstances.

I keep the curStateType test in front on purpose. Once the enemy has been given another state, the animator may still be fading out of idle and calling this update. The next state probably has its own view of the parameters, and idle should not keep writing over it during the fade. The main flag monster is skipped altogether, since only followers have a captain to read.

Simply repeating the entry write each frame would fix the stale value, but it would always snap the pose in full view of the player. On entry that is fine, because the state is only starting; in the middle of idle a designer may want a softer change. A public flagBlendTime on the behaviour gives that choice per state in the inspector, and its default of 0 means an immediate switch. Animator.SetFloat has a damped overload, but damping approaches its goal without a definite end, which fits badly with a setting described in seconds. Mathf.MoveTowards gives a linear change that lands exactly on the goal, so I can compare for equality and stop writing once it has arrived. That needs the last written value, held in flagValue.

Take a follower that enters idle with its captain holding, so Flag is 1, and whose captain then dissolves. Today Flag is still 1 on every later idle frame. With flagBlendTime at 0, the next idle update writes 0. With flagBlendTime at 0.5 and frames of 0.02 seconds, each update moves the value by 0.04: 0.96 after the first, 0.92 after the second, and 0 after about 25. A negative setting behaves like 0, because the division only happens for a positive time.

A blend can be cut short, since a freed follower may well be sent to walk or attack almost at once. Updates then stop at the state test and Flag would rest at something like 0.96. I therefore add OnStateExit, which writes the goal value if flagValue lies strictly between 0 and 1. The in-between value can last through the fade-out, but not beyond it. With the default of 0 the value is only ever 0 or 1, so the exit step writes nothing. If another state sets Flag itself on entry, a blend interrupted this way writes after it; I expect both to use the same rule, but that still has to be checked in the walk and attack states.

One consequence is that the captain is now read on idle frames without an attack target, where this early return used to come first. Entry already reads target.captain.isDissolve for every follower, so a follower is expected to have a captain, but it is worth checking that the reference is not cleared once the captain is gone.

A test should pin down four things: a captain dissolving mid-idle brings Flag to 0 on the next update at the default setting, also with attackTargetObj null; a positive blend time passes through intermediate values and ends at exactly 0; leaving idle during a blend settles Flag on the goal; and the main flag monster never has Flag written.

@@ -8,7 +8,13 @@
 
 public class IdleFlag : StateMachineBehaviour {
 
+	[Tooltip("Seconds Flag takes to change when the captain dissolves during idle. 0 switches at once.")]
+	public float flagBlendTime = 0f;
+
 	private MonsterFlag target;
+
+	// Last value this state wrote to the Flag parameter. Stays 0 for the main flag monster.
+	private float flagValue;
 
 	
 	//OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -20,9 +26,10 @@
 
         if (!target.isMainFlgMonster)
         {
-            // Set only on entry: 0 once the captain has dissolved, 1 while it holds. Only
-            // followers have a captain to read.
-            animator.SetFloat("Flag", target.captain.isDissolve ? 0 : 1);
+            // Entry takes the captain's state without a blend; UpdateFlag follows it from there.
+            // Only followers have a captain to read.
+            flagValue = GetFlagGoal();
+            animator.SetFloat("Flag", flagValue);
         }
         
 	}
@@ -34,7 +41,13 @@
             OnStateEnter(animator, stateInfo, layerIndex);
 	        return;
 	    }
-	    if (target.curStateType != Enemy.StateEnum.Idle || target.attackTargetObj == null)
+	    if (target.curStateType != Enemy.StateEnum.Idle)
+	    {
+	        return;
+	    }
+	    // Before the target check: a follower with nothing to attack must still react to its captain.
+	    UpdateFlag(animator);
+	    if (target.attackTargetObj == null)
 	    {
 	        return;
 	    }
@@ -72,4 +85,34 @@
         }
 	}
 
+	//OnStateExit is called when a transition ends and the state machine finishes evaluating this state
+	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+	    // Leaving in the middle of a blend must not hand a half-way Flag to the next state.
+	    if (flagValue > 0 && flagValue < 1)
+	    {
+	        flagValue = GetFlagGoal();
+	        animator.SetFloat("Flag", flagValue);
+	    }
+	}
+
+	// Moves Flag towards the captain's present state, over flagBlendTime seconds if that is set.
+	private void UpdateFlag(Animator animator) {
+	    if (target.isMainFlgMonster)
+	    {
+	        return;
+	    }
+	    float goal = GetFlagGoal();
+	    if (flagValue == goal)
+	    {
+	        return;
+	    }
+	    flagValue = flagBlendTime > 0 ? Mathf.MoveTowards(flagValue, goal, Time.deltaTime / flagBlendTime) : goal;
+	    animator.SetFloat("Flag", flagValue);
+	}
+
+	// 0 once the captain has dissolved, 1 while it holds. For followers only.
+	private float GetFlagGoal() {
+	    return target.captain.isDissolve ? 0 : 1;
+	}
+
 }
